SplinePath can only be followed by segment index and curve parameter. Equal parameter steps cover unequal distances, so anything moving along a path speeds up and slows down with the control point spacing. Nothing reports how long a path is.

Game code should be able to ask a path for its world-space length and for the position a given distance along it. Distances beyond either end should stop at that end, and a path with no segments should still give a sensible point. The scene line should show exactly the path being measured, without the redundant piece it draws in each segment today.

The curve behind this component is addressed by a parameter and a segment index, as the drawing loop shows when it calls `spline.Position(t, i)`. That is enough to draw a line, but it is awkward for moving something along it. The parameter runs from 0 to 1 in every segment whatever the segment's size, so a mover that advances it by a fixed amount per frame covers long segments quickly and short ones slowly. To get an even speed, a caller has to sample the curve and measure it first.

The component already does half of that work. `RenderSpline` walks the whole path, from segment -1 through `NumSegments` inclusive, in small steps, and then throws the positions away once the lines are drawn. If I keep those positions and store the running distance beside each one, the length is the last entry, and a position at a distance is a lookup followed by a blend between two neighbours.

Before reusing that walk I want to be sure what it really samples. Its comment says 50 points per segment, with 3 segments giving 250 line pieces. The loop adds `0.02f` to a float while it is below `1.0f`. The float nearest 0.02 is slightly under it, and in single precision fifty additions come to about 0.9999996. That is still below 1, so the loop makes a fifty-first pass.

So for 3 segments the present loop makes 5 times 51, or 255, calls to `Gizmos.DrawLine`, not 250. One call is a point drawn onto itself at the very start, because `prevPosition` begins at the same place as the first sample. At each join there is also a tiny piece from about 0.9999996 of one segment to 0 of the next. None of this shows on screen, but I do not want a measuring table to depend on how float additions happen to round.

I therefore count steps with an integer and compute the parameter as the step over `StepsPerSegment`. Each segment contributes samples from 0 to 0.98, the next segment's start closes it, and one extra sample at parameter 1 closes the last segment. With 3 segments that makes 251 positions joined by 250 pieces. Parameter 1 is only a hair beyond what the curve is already asked for, so it is probably safe, though the curve's own handling of exactly 1 is worth a quick check.

I considered solving for the parameter analytically, or refining it by iteration on every query. Either would need the curve's derivative or many evaluations per query, and the lines here only rely on positions, a segment count and control points. A table gives steady cost and uses the same sampling density the line already has. The price is that measured distances follow short chords, so the reported length is slightly under the true arc length on tight bends. At 50 steps per segment I think that is a fair trade.

When to fill the table matters. Doing it inside `Refresh` would be simplest, but `Refresh` also runs before each gizmo draw, and other code may call it often on a moving object. Most of those calls never need a distance. So `Refresh` only marks the samples stale after it hands the curve its new points, and `UpdateSamples` rebuilds them the first time a length, a position or the drawn line is wanted. A hidden path still returns from `RenderSpline` before any sampling happens.

The stale mark sits inside the existing check that there are points. With an empty list, `Refresh` leaves the curve holding whatever it last received, and the table should describe that same curve, so it stays as it is too. A path that has never been refreshed with points has a clean flag and an empty table, and a query does not touch a curve that was never given control points.

That leaves the case of no samples. The length is zero. For a position I return the first point in world space if there is one, and the object's own position otherwise, which is more useful to a caller than an exception or the world origin. This also covers a path whose curve reports zero segments, a case the drawing code already returns early on. Unlike the sampled case, this fallback reads the live transform, which seems harmless for a path with nothing to travel along.

For the lookup I use a binary search over the running distances, since they never decrease. It narrows to two adjacent entries, so with 251 samples it takes about eight steps. Suppose neighbouring samples lie at distances 4.0 and 4.2 and the caller asks for 4.05. The search settles on that pair, `Mathf.InverseLerp` gives 0.25, and the result is a quarter of the way between the two positions. Today there is no way to put that question to the path at all.

The ends follow from the same arithmetic. A distance of -1 never moves the lower index off the first sample, and `Mathf.InverseLerp` clamps to 0, so the result is the start of the path. A distance beyond the total settles on the final pair and clamps to 1, giving the last sample. If neighbouring samples coincide, which can happen where control points are stacked, their distances are equal, `Mathf.InverseLerp` returns 0 and there is no division by zero to guard against.

The distances are in world units as of the last `Refresh`, because the curve is fed world points. If the object moves or its points change during play, the caller has to refresh before asking again, exactly as it must for the curve itself. Similarly, code that feeds new control points straight into the curve will not mark the table stale. I prefer to state the `Refresh` rule in the comments over comparing points on every query, which would cost more than it saves.

I am leaving out a heading query. A caller can take two positions a small distance apart and get a direction from them, and adding one here would raise separate questions about zero-length stretches. Existing members keep their names and signatures, so callers that use the curve directly carry on as before. `RenderSpline` now draws from the table, so what a designer sees in the scene is the very set of chords that is being measured.

A test should pin down a few things. On a straight path with uneven control point spacing, equal steps in distance should give equal steps in space. Zero and negative distances should give the first sample, and the length or anything larger should give the last. Doubling the object's uniform scale and refreshing should double the length within float tolerance. An empty path should report zero length and the object's position, and moving a point should change the length only after `Refresh`.

@@ -2,7 +2,9 @@
  * Stores control points in the object's local space, converts them through its transform into
  * world space for a Curve, and draws the result as editor gizmos. Refresh rebuilds the curve from
  * the current points on Start and again before each gizmo draw, so moving the object or editing
- * points shows up at once.
+ * points shows up at once. The curve is also sampled into a table of running distances, which
+ * gives the path's length and the position at a distance along it, and is what the gizmo line
+ * is drawn from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,16 @@
 	/// </summary>
 	Curve spline = new Curve();
 
+	const int StepsPerSegment	= 50;
+
+	/// <summary>
+	/// World positions along the spline and the distance travelled to reach each one. Refresh
+	/// marks them stale and UpdateSamples rebuilds them when they are next needed.
+	/// </summary>
+	List<Vector3> samplePositions	= new List<Vector3>();
+	List<float> sampleDistances		= new List<float>();
+	bool samplesStale				= false;
+
 
 	public Curve GetSpline()
 	{
@@ -74,7 +86,83 @@
 		{
 			Vector3[] worldPoints = BuildWorldPoints();
 			spline.SetControlPoints(worldPoints);
-		}
+			samplesStale = true;
+		}
+	}
+
+	/// <summary>
+	/// World-space length of the path as of the last Refresh; zero when it has no segments.
+	/// </summary>
+	public float Length
+	{
+		get
+		{
+			UpdateSamples();
+			return sampleDistances.Count == 0 ? 0.0f : sampleDistances[sampleDistances.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// World position the given distance along the path as of the last Refresh. Distances beyond
+	/// either end give that end; a path with no segments gives its first point, or the object's
+	/// own position when it has no points.
+	/// </summary>
+	public Vector3 PositionAtDistance(float distance)
+	{
+		UpdateSamples();
+		if(samplePositions.Count == 0)
+			return points.Count == 0 ? transform.position : transform.TransformPoint(points[0]);
+
+		// Narrow down to the two neighbouring samples around the distance.
+		int low = 0;
+		int high = sampleDistances.Count - 1;
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if(sampleDistances[middle] <= distance)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		float t = Mathf.InverseLerp(sampleDistances[low], sampleDistances[high], distance);
+		return Vector3.Lerp(samplePositions[low], samplePositions[high], t);
+	}
+
+	void UpdateSamples()
+	{
+		if(!samplesStale)
+			return;
+
+		samplesStale = false;
+		samplePositions.Clear();
+		sampleDistances.Clear();
+
+		int numSegments = spline.NumSegments;
+		if(numSegments == 0)
+			return;
+
+		// Segments from -1 through NumSegments inclusive are sampled at StepsPerSegment points
+		// each, plus one to close the last, so 3 segments give 5 segment indices and 251 samples.
+		for(int i = -1; i <= numSegments; ++i)
+		{
+			for(int step = 0; step < StepsPerSegment; ++step)
+			{
+				AddSample(spline.Position((float)step / StepsPerSegment, i));
+			}
+		}
+		AddSample(spline.Position(1.0f, numSegments));
+	}
+
+	void AddSample(Vector3 position)
+	{
+		int last = samplePositions.Count - 1;
+		float distance = 0.0f;
+		if(last >= 0)
+			distance = sampleDistances[last] + Vector3.Distance(samplePositions[last], position);
+
+		samplePositions.Add(position);
+		sampleDistances.Add(distance);
 	}
 
 	void Start()
@@ -98,28 +186,18 @@
 		if(splineVisibility == SplineVisibility.Hidden)
 			return;
 
-		int numSegments = spline.NumSegments;
-		if(numSegments == 0)
-			return;
-
-		// Segments from -1 through NumSegments inclusive are sampled at 50 points each (step
-		// 0.02), so 3 segments give 5 segment indices and 250 line pieces.
-		int startSegment = -1;
-		int endSegment = numSegments;
-		float step = 0.02f;
+		UpdateSamples();
+		if(samplePositions.Count == 0)
+			return;
 		
 		Gizmos.color = colour;
 		
-		Vector3 prevPosition = spline.Position(0.0f, startSegment);
+		Vector3 prevPosition = samplePositions[0];
 		
-		for (int i = startSegment; i <= endSegment; i++)
-		{
-			for (float t = 0.0f; t < 1.0f; t += step)
-			{
-				Vector3 position = spline.Position(t, i);
-				Gizmos.DrawLine(prevPosition, position);
-				prevPosition = position;
-			}
+		for(int i = 1; i < samplePositions.Count; ++i)
+		{
+			Gizmos.DrawLine(prevPosition, samplePositions[i]);
+			prevPosition = samplePositions[i];
 		}
 	}
 
